After a conversion without audio, a network microphone sound file can be stuck under its changed extension. If giving the name back fails once, the file is forgotten. If the program ends abnormally during the conversion, nothing ever looks for it. Later conversions with audio then run without that sound, and nobody is told.

Names that could not be given back should be tried again. Files left over from an earlier run should be recovered when their recording is next converted. A conversion with audio should report the recording's row number if its sound cannot be recovered. A change that fails partway should leave no sound files renamed.

For a conversion without audio, changeNetworkMicSoundFilesExt moves each listed recording's .n3a file to the same name with .off appended, and notes the original path in changeExtFiles. restoreNetworkMicSoundFilesExt moves them back. The user's own sound files are therefore out of place for a while, and the only record of that is a list in memory. Every path that loses an entry from that list, or loses the list itself, leaves a sound file that no longer belongs to its recording.

The first way to lose an entry is in the restore itself. Its loop catches an exception from File.Move, logs it, and goes on, which is right. But after the loop it calls changeExtFiles.Clear() whatever happened. A file that another program holds open for a moment is dropped along with the ones that succeeded, so the next change, the next restore and Dispose have nothing left to retry.

The second way is an abnormal end. If the process dies while the files are renamed, the list dies with it and the .off files stay on disk. On the next run the method looks only for the .n3a name. With audio 0, File.Exists(sound) is false and the file is passed over; with any other value the method returns 0 before it looks at a single row. Either way the leftover is never noticed.

The consequence is quiet, and that is what makes it worth a proper solution. A conversion with audio starts after a return of 0, probably finds no .n3a beside the recording, and produces a result without that sound. The only trace is a log entry from an earlier restore, or none at all after an abnormal end.

Take a recording D:\rec\a.norlalio whose sound is hidden as a.n3a.off and is locked when the restore runs. Today the move throws, the exception is logged, and changeExtFiles becomes empty. Calling changeNetworkMicSoundFilesExt(1) later returns 0, with a.n3a still missing. With the new behaviour the path D:\rec\a.n3a stays in changeExtFiles, and the call with 1 tries again first. If the lock is gone, a.n3a is back and the result is 0. If it is still held and a is the first table row, the result is 1.

Now take the abnormal end: changeExtFiles is empty at start, b.norlalio is the second row, and only b.n3a.off exists. Today both changeNetworkMicSoundFilesExt(0) and (1) return 0 and leave the file as it is. Afterwards, the call with 1 renames it back to b.n3a and returns 0. The call with 0 leaves it hidden, which is what that conversion needs, but adds b.n3a to changeExtFiles, so the restore that follows gives it its name.

I considered keeping a journal of renamed files on disk. It would also find recordings that are no longer listed, but it needs a place to live, rules for a stale journal, and a write before every rename. The extension already carries the information: x.n3a.off with no x.n3a beside it says what happened and what to do. Looking for exactly that pair needs no new stored state.

I also considered recovering leftovers as soon as a recording enters the list. That is too eager: a second copy of the program that merely lists the folder would rename files back under a first copy that is in the middle of a silent conversion. Doing it when a conversion is prepared limits that collision to two copies working on the same recordings at once, which I accept.

The condition for a leftover has to be strict. If both b.n3a and b.n3a.off exist, the recording has its sound, so a conversion with audio goes ahead and touches neither. A silent conversion still fails on that row, because File.Move does not overwrite; that is today's result, and I do not want to delete or overwrite either file to get past it. A restore in that state also fails, and its entry is kept like any other failure.

Keeping failed entries raises the question of when to let go. If the .off file is gone while its folder can be reached, somebody has already dealt with it, and the entry can go without a log line. If the folder itself cannot be reached, for instance on a disconnected share, File.Exists also says false, and treating that as finished would forget the file again. So in that case the move is attempted, fails, is logged, and the entry stays. The cost is a repeated log entry for a folder that has been removed for good.

A failed silent change needs attention too. Today, when the third of three sounds cannot be moved, the method returns 3 and the first two stay renamed until something else restores them. A nonzero result probably means that the conversion does not start, so there is no reason to leave them hidden. Restoring before returning makes the operation all or nothing, and a caller that then calls the restore itself finds nothing more to do. That the window really stops on a nonzero result still has to be checked.

The window assigns its own ArrayList to changeExtFiles, so I must keep working on that same object and never swap in another. It also means that the list can now hold entries after a restore, where it used to be empty. That is the intent, since a later list operator given the same ArrayList can go on trying, but anything in the window that takes an empty list for granted has to be checked. The restore must loop over a copy, because giving a name back removes its entry.

The public signatures stay as they are. The return value still counts table rows from 1, as it does now; I leave that numbering alone and only add a case in which it is nonzero. In the audio case a tracked file that is still locked is tried twice in one call, once in the restore and once for its row, which gives two log entries and does no harm. A file without any sound beside it still counts as success in both modes.

Tests should work on real files in a temporary folder. One holds the .off file open without delete sharing, calls the restore, checks that the path is still in changeExtFiles, releases the file and checks that a second restore brings the name back. Others place only an .off file beside a listed recording and call with 1 and with 0, followed by a restore. A last one puts both names beside the second recording, calls with 0, and expects 2 with the first recording's .n3a back in place.

@@ -7,7 +7,10 @@
  * The grid shows DefaultView, so an index of the grid is one of DefaultView, which after Up or
  * Down and an add need not be the table's. getFileList gives the list that UserPsapi.ConvertFile
  * converts, in the grid's order. For a conversion without audio the network microphone's sound files (.n3a beside
- * each recording) are renamed out of the SDK's way until the next change, a restore or Dispose.
+ * each recording) are renamed out of the SDK's way until the next change, a restore or Dispose; a change that
+ * fails undoes itself. A name that cannot be given back is kept and tried again at each of these. A sound file
+ * left renamed by a run that ended abnormally is found when its recording is next converted: with audio it gets
+ * its name back first, without audio it is taken over and given back with the others.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,7 @@
         private const string NORLALIO_EXT = ".norlalio";
         /// <summary>ネットワークマイク音声ファイルの拡張子</summary>
         private const string NETWORK_MIC_EXT = ".n3a";
-        /// <summary>音声なしの変換中、ネットワークマイク音声ファイルに付ける拡張子</summary>
+        /// <summary>音声なしの変換中、ネットワークマイク音声ファイルに付ける拡張子（残っていれば次の変換で見つけて戻す）</summary>
         private const string NETWORK_MIC_OFF_EXT = ".off";
         /// <summary>ConvertFileに渡すファイル一覧の区切り</summary>
         public const string FILE_LIST_SEPARATOR = "|";
@@ -41,7 +44,7 @@
         public DataTable NorlalioFileOnDataGrid { get; private set; }
         /// <summary>LogWriter</summary>
         internal LogWriter norlalioLogWriterInListOp { get; set; }
-        /// <summary>拡張子を変更したネットワークマイク音声ファイル（元のフルパス）</summary>
+        /// <summary>拡張子を変更したネットワークマイク音声ファイル（元のフルパス）。戻せなかったファイルは残る</summary>
         public ArrayList changeExtFiles { get; set; }
         /// <summary>登録できなかったファイル（ErrMes：ファイル名、ErrMesNo：メッセージ番号）</summary>
         public event EventHandler<clsMyEventArgs> ErrorEvent;
@@ -134,31 +137,27 @@
 
         /// <summary>
         /// 音声なし（audio 0）の変換では、一覧の録画のネットワークマイク音声ファイルの拡張子を変える。
-        /// 前回の変更は先に戻す。
+        /// 音声ありの変換では、以前の実行で拡張子が変わったままのファイルを元に戻す。
+        /// 前回の変更は先に戻す。音声なしで途中で失敗したら、それまでの変更も戻す。
         /// </summary>
         /// <returns>0：成功、失敗時は失敗したファイルの行番号（1から）</returns>
         public int changeNetworkMicSoundFilesExt(int audio)
         {
             this.restoreNetworkMicSoundFilesExt();
-            if (audio != 0)
-            {
-                return 0;
-            }
             for (int i = 0; i < this.NorlalioFileOnDataGrid.Rows.Count; i++)
             {
                 string sound = Path.ChangeExtension(fullPath(this.NorlalioFileOnDataGrid.Rows[i]), NETWORK_MIC_EXT);
-                try
-                {
-                    if (File.Exists(sound))
+                if (audio != 0)
+                {
+                    // 音声が欠けたまま変換しないよう、戻せなければ失敗とする
+                    if (isOnlyHidden(sound) && !this.giveBackSound(sound))
                     {
-                        File.Move(sound, sound + NETWORK_MIC_OFF_EXT);
-                        this.changeExtFiles.Add(sound);
+                        return i + 1;
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (this.norlalioLogWriterInListOp != null)
-                        this.norlalioLogWriterInListOp.output(ex.Message, ex.StackTrace);
+                else if (!this.hideSound(sound))
+                {
+                    this.restoreNetworkMicSoundFilesExt();
                     return i + 1;
                 }
             }
@@ -166,25 +165,21 @@
         }
 
         /// <summary>
-        /// 変更したネットワークマイク音声ファイルの拡張子を戻す
+        /// 変更したネットワークマイク音声ファイルの拡張子を戻す。
+        /// 戻せなかったファイルは changeExtFiles に残し、次の機会にもう一度試す。
         /// </summary>
         public void restoreNetworkMicSoundFilesExt()
         {
-            foreach (string sound in this.changeExtFiles)
-            {
-                try
-                {
-                    File.Move(sound + NETWORK_MIC_OFF_EXT, sound);
-                }
-                catch (Exception ex)
-                {
-                    if (this.norlalioLogWriterInListOp != null)
-                        this.norlalioLogWriterInListOp.output(ex.Message, ex.StackTrace);
-                }
-            }
-            this.changeExtFiles.Clear();
-        }
-
+            // 戻したファイルは changeExtFiles から消えるので、写しを順に処理する
+            foreach (string sound in this.changeExtFiles.Cast<string>().ToList())
+            {
+                this.giveBackSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// 音声ファイルの拡張子を戻して一覧を破棄する（ここで戻せないファイルは、その録画の次の変換で戻す）
+        /// </summary>
         public void Dispose()
         {
             this.restoreNetworkMicSoundFilesExt();
@@ -194,6 +189,71 @@
         private static string fullPath(DataRow row)
         {
             return Path.Combine((string)row[LOCATION], (string)row[FILE_NAME]);
+        }
+
+        /// <summary>
+        /// 音声ファイルが変更後の名前でだけ存在するか（元の名前のファイルもあれば false）
+        /// </summary>
+        private static bool isOnlyHidden(string sound)
+        {
+            return !File.Exists(sound) && File.Exists(sound + NETWORK_MIC_OFF_EXT);
+        }
+
+        /// <summary>
+        /// 音声ファイルの拡張子を変え、changeExtFiles に登録する。
+        /// 以前の実行で変わったままのファイルは、そのまま登録して後で戻す。
+        /// </summary>
+        /// <returns>true：成功または音声ファイルなし、false：失敗</returns>
+        private bool hideSound(string sound)
+        {
+            try
+            {
+                if (File.Exists(sound))
+                {
+                    File.Move(sound, sound + NETWORK_MIC_OFF_EXT);
+                }
+                else if (!isOnlyHidden(sound))
+                {
+                    return true;
+                }
+                if (!this.changeExtFiles.Contains(sound))
+                {
+                    this.changeExtFiles.Add(sound);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (this.norlalioLogWriterInListOp != null)
+                    this.norlalioLogWriterInListOp.output(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 音声ファイルの拡張子を戻し、changeExtFiles から消す。失敗したら登録は残す。
+        /// </summary>
+        /// <returns>true：成功または戻すファイルなし、false：失敗</returns>
+        private bool giveBackSound(string sound)
+        {
+            string hidden = sound + NETWORK_MIC_OFF_EXT;
+            try
+            {
+                // フォルダに届くのに変更後のファイルがなければ、戻すものはない。
+                // フォルダに届かない間は、移動の失敗として登録を残す。
+                if (File.Exists(hidden) || !Directory.Exists(Path.GetDirectoryName(sound)))
+                {
+                    File.Move(hidden, sound);
+                }
+                this.changeExtFiles.Remove(sound);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (this.norlalioLogWriterInListOp != null)
+                    this.norlalioLogWriterInListOp.output(ex.Message, ex.StackTrace);
+                return false;
+            }
         }
 
         private void addFiles(IEnumerable<string> paths)
